In the raffle order dialog, the keyboard moves the selected person only one position per key press, so taking someone across a long list is tedious. Ctrl+Home and Ctrl+End should move the selected person as far up or down as the dialog allows, leaving fixed persons in place.

The key handler of the list box reacts to Ctrl with an arrow key by calling MoveUp or MoveDown once and setting e.Handled. No shortcut covers a longer distance. With ten movable persons and no fixed run, taking the person at index 7 to the top needs seven presses of Ctrl+Up. Pressing Ctrl+Home in the same situation passes through these checks without any move, and e.Handled stays false. The list box then probably just changes its selection.

I want Ctrl+Home and Ctrl+End to repeat the existing single step until SelectedIndex stops changing. The obvious alternative is to remove the person and insert them at the target index directly. That would need its own index arithmetic for both the list box and _competitors, including the fixed run. ButtonOkClick relies on the fixed run still belonging at _fixedIndexStart, so a second version of that arithmetic is a risk I prefer to avoid. MoveUp and MoveDown probably already hold all the rules about the run, and repeating them inherits those rules.

In the example, Ctrl+Home calls MoveUp seven times, which brings the index from 7 to 0. The eighth call leaves the index at 0, so the loop ends. If the person is already at the top, the first call changes nothing and the loop ends at once. The same should hold for a selected fixed person, and for a movable person directly below a run that starts at index 0, provided that MoveUp returns there without changing the selection. The condition compares for inequality, so one loop serves both directions.

The modifier check stays the exact comparison with Keys.Control, so Ctrl+Shift+Home is not taken over, and neither is plain Home. Setting e.Handled matters here too, because otherwise the list box could move the selection after the person has moved. A test should pin down both directions with a fixed run in the middle: the run keeps its indices, the other persons keep their relative order, and the accepted list matches the displayed order.

@@ -369,6 +369,24 @@
 			listBoxClubs.Focus();
 		}
 		
+		/// <summary>
+		/// Repeats the single step until the selected item stops moving, so the rules for the
+		/// fixed run apply to every step.
+		/// </summary>
+		private void MoveToEdge(bool up)
+		{
+			int index;
+			do
+			{
+				index = listBoxClubs.SelectedIndex;
+				if (up)
+					MoveUp();
+				else
+					MoveDown();
+			}
+			while (listBoxClubs.SelectedIndex != index);
+		}
+
 		void ButtonOkClick(object sender, EventArgs e)
 		{
 			// No movable item ever crosses the run, so inserting the run at _fixedIndexStart makes
@@ -547,6 +565,12 @@
 					e.Handled = true;
 					MoveDown();
 				}
+			}
+
+			if ((e.KeyCode == Keys.Home || e.KeyCode == Keys.End) && Control.ModifierKeys == Keys.Control)
+			{
+				e.Handled = true;
+				MoveToEdge(e.KeyCode == Keys.Home);
 			}
 		}
 
